The function code table that supplies device names and descriptions depends on each row's position. From 0x20 onward nothing says which code a row belongs to, so adding, moving or checking an entry means counting rows, and one slip mislabels every later device in the report. The table sizes are also repeated by hand as limits in both lookups. Each function entry should state its own code, and the lookups should follow the tables without separate limits. All existing texts must stay as they are. Any function code without an entry, including a negative one, should give "???".

TypeName and TypeDescription both take a type and a function code and pick a row from one of two tables. When the function is 100 or more and the type is in range, the row comes from _ptypes. Otherwise a function below 70 is used as a plain index into _functions, and everything else ends in "???". Both tables are arrays of string pairs, so the meaning of a code is simply the place where its row happens to sit.

For _functions that arrangement is fragile. The first 32 rows carry a trailing comment with their hex code, but the comments stop at 0x1f. The remaining 38 rows, from "Trigger IO Reverse Polarity" onward, have nothing. To find what code 0x35 means I have to count down from the last commented row, and to check that a row is correct I have to do the same count again.

The failure is silent. If someone puts a new row right after "Addr Relay Base" because it belongs there by subject, code 0x20 starts returning the new text, and each later code shows its neighbour's label. Nothing throws and nothing fails to compile. In a report about fire alarm devices, a pull station or a smoke control input under the wrong name is a worse outcome than a missing name.

The second weakness is that the sizes live in two places. The literals 0x1b and 70 appear in both lookup methods and have to agree with the row counts, which the present comments openly ask the reader to maintain. Append a function row without raising the 70 and the new code still prints "???" even though its text exists. Drop a row without lowering it and code 69 runs off the end of the array with an IndexOutOfRangeException. Fixing one method and forgetting the other gives a device a name with no description.

I want _functions to become a dictionary from int to the same two-element string array, with the code written as the key on every row. The association is then stated where the text is, and the order of rows stops mattering. I write the keys in hex because the existing comments use hex, which lets me match the first 32 against what is already there. The other 38 run from 0x20 to 0x45, and 0x45 is 69, which agrees with the present count of 70 rows.

The smaller alternative is to finish the trailing comments through 0x45 and leave the array alone. That helps a reader, but a comment cannot stop an inserted row from shifting the rest, and it would become wrong at the same moment as the labels. A key that the lookup really uses cannot drift away from its row like that. A duplicate key also throws as soon as the object is constructed, which is a much louder signal than a shifted label.

I leave _ptypes as a positional array. It has only 27 rows and its comment describes the direct indexing, so the readability problem is far milder there. What I do change is its limit: both methods compare the type with _ptypes.Length instead of 0x1b. The value is the same today, 27, and a row appended at the end becomes reachable with no further work. Its comment still has to warn that inserting in the middle shifts codes, because that remains true.

For the function branch, both methods ask _functions.ContainsKey(function) and then read the column they need. I considered moving the branches into one shared helper with a column argument. It would remove some repetition, but the trouble here comes from the data layout and the copied limits. Once those are gone, a new table row needs no change in either method, so two short parallel methods are acceptable. The comment on TypeDescription should say that only a change to the branches has to be made twice.

Taking ordinary inputs, type 5 with function 0x13 passes the present test 19 < 70 and reads the twentieth row, giving "Contact Input Water Flow" and "Water Flow". With keys, 0x13 is found directly and gives the same two strings. Type 0 with function 0x45 passes 69 < 70 today and returns "Smoke Control - Fault Indicator" from the last row; afterwards the key 0x45 yields that same text.

At the edges, type 0x1b with function 100 fails the type test today, since 27 < 27 is false, then fails 100 < 70 and gives "???". Under the new conditions 27 is not below the length of 27, there is no key 100, and the result is again "???". Function 80 has no key, so it also still gives "???". Function 0 does have a row, so it keeps returning "N/A" as stored.

One result does change. A function of -1 satisfies -1 < 70 today and then indexes the array, so it throws IndexOutOfRangeException. As a dictionary key it is simply absent and gives "???", the same answer as any other unassigned code. I think that is right for a label lookup, and putting the exception back would need an artificial check. A negative type combined with a function of 100 or more still indexes _ptypes and still throws, so the warning to callers narrows to that case.

The dictionary brings one new rule that deserves a comment. Keys need to stay below 100, because from 100 upward a valid type code selects the _ptypes row before _functions is consulted. A row keyed at 100 would show up only for types past the end of the other table, which would be confusing. Gaps, on the other hand, become harmless: a code can be left out without a filler row.

The texts themselves must come through untouched, including the "Applicance" spelling that many descriptions share. The report writers put TypeName and TypeDescription output straight into their event rows, so a corrected spelling would alter the produced reports, and that is a separate decision. Most trailing comments only repeat the code and the name, so the key replaces them. I keep the three at 0x01, 0x02 and 0x0a, where the comment says something the row does not. The signatures and the string results stay as callers use them, and _functions is private, so its new shape does not leak out.

A test should pin every function code from 0 to 69 against its current name and description, because a mistyped key is the realistic mistake in this work. Around that I would check functions 70, 99 and -1 for "???", type 0x1a against 0x1b with function 100 for the type limit, and function 0 for "N/A". Running the same inputs through both methods also guards against the two drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Maps identifiers and numeric codes to display text. Descriptions and Lookup turn keys into
- * spaced labels. TypeName and TypeDescription choose a row from one of two positional tables,
- * _ptypes or _functions, depending on the function code; they return column 0 for the short name
+ * spaced labels. TypeName and TypeDescription choose a row from the positional _ptypes table or
+ * the _functions dictionary, depending on the function code; they return column 0 for the short name
  * and column 1 for the description. ZoneName maps zone type codes through a dictionary. All tables
  * are filled at construction, and no method here modifies them, although Descriptions is a
  * writable internal field.
@@ -82,8 +82,8 @@
         /// <summary>
         /// Indexed directly by type code 0x00 to 0x1a, 27 rows, so a row's position is its code and
         /// inserting or removing a row shifts every later code. Column 0 is the name and column 1
-        /// the description. The bound type &lt; 0x1b in TypeName and TypeDescription has to match
-        /// this row count.
+        /// the description. TypeName and TypeDescription take their upper bound from the length of
+        /// this table, so a row appended at the end needs no other change.
         /// </summary>
         private readonly string[][] _ptypes =
         {
@@ -117,84 +117,84 @@
         };
 
         /// <summary>
-        /// Indexed directly by function code, with 70 rows for codes 0 to 69. The trailing comments
-        /// stop at 0x1f; after that, "Trigger IO Reverse Polarity" is 0x20 (32) and "Smoke Control
-        /// - Fault Indicator" is 69. The check function &lt; 70 in both methods has to match the
-        /// row count, so new rows go at the end. Unlike _ptypes, an "N/A" row here is returned
-        /// exactly as stored.
-        /// </summary>
-        private readonly string[][] _functions =
-        {
-            new[] {"N/A", "N/A"},                   // 00 ..
-            new[] {"Conv NAC General Purpose", "Notification Applicance Circuit"},                 // 01: Conv NAC Conventional 
-            new[] {"Conv NAC AMSECO Sync", "Notification Applicance Circuit"},                                 // 02: Conv NAC Amseco Pyra-Comm Sync
-            new[] {"Conv NAC Gentex Sync", "Notification Applicance Circuit"},                               // 03: Conv NAC Gentex Sync
-            new[] {"Conv NAC System Sensor Sync", "Notification Applicance Circuit"},                               // 04: Conv NAC System Sensor Sync
-            new[] {"Conv NAC Wheelock Sync", "Notification Applicance Circuit"},                                 // 05: Conv NAC Wheelock Sync
-            new[] {"Conv NAC Aux Constant", "Notification Applicance Circuit"},                            // 06: Conv NAC Aux Constant
-            new[] {"Conv NAC Aux Resettable", "Notification Applicance Circuit"},                             // 07: Conv NAC Aux Resettable
-            new[] {"Conv NAC Aux Door Holder", "Conv NAC Aux Door Holder"},              // 08: Conv NAC Aux Door Holder
-            new[] {"Conv NAC Aux Door Holder Low AC Drop", "Conv NAC Aux Door Holder Low AC Drop"},       // 09: Conv NAC Aux Door Holder Low AC Drop
-            new[] {"Conv NAC Aux ANSI", "Notification Applicance Circuit"},                            // 0a: Conv NAC ANSI M\W\H
-            new[] {"Conv NAC City Tie", "Notification Applicance Circuit"},                            // 0b: Conv NAC City Tie
-            new[] {"Conv NAC Release Solenoid", "Notification Applicance Circuit"},                            // 0c: Conv NAC Release Solenoid
-            new[] {"Addr Detector Photo", "Detector Smoke Photo"},                    // 0d: Addr Detector Photo
-            new[] {"Addr Detector Photo Heat", "Detector Photo Heat"},                    // 0e: Addr Detector Photo Heat
-            new[] {"Addr Detector Duct", "Detector Duct"},                    // 0f: Addr Detector Duct
-            new[] {"Addr Detector Heat Fixed", "Detector Heat"},                    // 10: Addr Detector Heat Fixed
-            new[] {"Addr Detector Heat Combo", "Detector Heat"},                    // 11: Addr Detector Heat Combo
-            new[] {"Contact Input Pull Station", "Pull Station"},               // 12: Contact Input Pull Station
-            new[] {"Contact Input Water Flow", "Water Flow"},                    // 13: Contact Input Water Flow
-            new[] {"Contact Input Supervisory", "Input Supervisory"},               // 14: Contact Input Supervisory
-            new[] {"Contact Input Tamper", "Input Tamper"},                     // 15: Contact Input Tamper
-            new[] {"Contact Input Fire Drill", "Input Fire Drill"},                 // 16: Contact Input Fire Drill
-            new[] {"Contact Input Trouble Monitor", "Input Trouble"},           // 17: Contact Input Trouble Monitor
-            new[] {"Contact Input Aux", "Input Aux"},                        // 18: Contact Input Aux
-            new[] {"Contact Input Abort", "Input Abort"},                      // 19: Contact Input Abort
-            new[] {"Contact Input Release Follower", "Input Release Follower"},             // 1a: Contact Input Release Follower
-            new[] {"Addr Relay General Purpose", "Relay General Purpose"},             // 1b: Addr Relay General Purpose
-            new[] {"Addr NAC General Purpose", "Addr NAC General Purpose"},             // 1c: Addr NAC General Purpose
-            new[] {"Addr Zone Module", "Zone Input Module"},                      // 1d: Addr Zone Module
-            new[] {"Addr Sounder Base", "Sounder"},                        // 1e: Addr Sounder Base
-            new[] {"Addr Relay Base", "Relay Output"},                          // 1f: Addr Relay Base
-            new[] {"Trigger IO Reverse Polarity", "Trigger IO Reverse Polarity"},
-            new[] {"Trigger IO Reverse Polarity No Trouble", "Trigger IO Reverse Polarity No Trouble"},
-            new[] {"Contact Input Reset", "Input Reset"},
-            new[] {"Contact Input Silence", "Input Silence"},
-            new[] {"Addr NAC Release Solenoid", "Addr NAC Release Solenoid"},
-            new[] {"Addr Relay Zone Trouble", "Input Zone Trouble"},
-            new[] {"General Purpose Output", "Output General Purpose"},
-            new[] {"Zone Trouble Output", "Output Zone Trouble"},
-            new[] {"Contact Input Fire Alarm", "Fire Alarm Input"},
-            new[] {"Contact Input Disable Inputs", "Contact Input Disable Inputs"},
-            new[] {"Contact Input Disable Outputs", "Contact Input Disable Outputs"},
-            new[] {"Contact Input Disable Inputs and Outputs", "Contact Input Disable Inputs and Outputs"},
-            new[] {"Contact Input Lamp Test", "Contact Input Lamp Test"},
-            new[] {"Conventional Smoke", "Detector Conventional Smoke"},
-            new[] {"Conventional Heat", "Detector Conventional Heat"},
-            new[] {"Contact Input CO Alarm", "CO Alarm Input"},
-            new[] {"Contact Input CO Supervisory", "CO Supervisory Input"},
-            new[] {"Contact Input HVAC Restart", "Contact Input HVAC Restart"},
-            new[] {"Addr Relay HVAC Shutdown", "HVAC Shutdown Relay Output"},
-            new[] {"Addr Relay Reset Follower", "Addr Relay Reset Follower"},
-            new[] {"Contact Input Medical Alert", "Input Medical Alert"},
-            new[] {"Contact Input Tornado Alert", "Input Tornado Alert"},
-            new[] {"Contact Input Process Alert", "Input Process Alert"},
-            new[] {"Contact Input Security Alert", "Input Security Alert"},
-            new[] {"Conv NAC Sounder Base Power", "Conv NAC Sounder Base Power"},
-            new[] {"Conv NAC Gentex Sync with T4", "Conv NAC Gentex Sync with T4"},
-            new[] {"Programmable Relay", "Output Relay"},
-            new[] {"Smoke Control - Open/On Relay", "Smoke Control - Open/On Relay"},
-            new[] {"Smoke Control - Closed/Off Relay", "Smoke Control - Closed/Off Relay"},
-            new[] {"Smoke Control - Open/On Status Input", "Smoke Control - Open/On Status Input"},
-            new[] {"Smoke Control - Closed/Off Status Input", "Smoke Control - Closed/Off Status Input"},
-            new[] {"Smoke Control - Manual Override", "Smoke Control - Manual Override"},
-            new[] {"Smoke Control - Manual Open/On", "Smoke Control - Manual Open/On"},
-            new[] {"Smoke Control - Manual Closed/Off", "Smoke Control - Manual Closed/Off"},
-            new[] {"Smoke Control - Open/On Indicator", "Smoke Control - Open/On Indicator"},
-            new[] {"Smoke Control - Closed/Off Indicator", "Smoke Control - Closed/Off Indicator"},
-            new[] {"Smoke Control - Normal Indicator", "Smoke Control - Normal Indicator"},
-            new[] {"Smoke Control - Fault Indicator", "Smoke Control - Fault Indicator"},
+        /// Keyed by function code, with 70 rows for codes 0x00 to 0x45, so the order of the rows has
+        /// no meaning and a code may be left out. A code without a row gives "???" in TypeName and
+        /// TypeDescription. Keys must stay below 100, because from there on a valid type code
+        /// selects a _ptypes row first. A duplicate key would throw at construction. Unlike
+        /// _ptypes, an "N/A" row here is returned exactly as stored.
+        /// </summary>
+        private readonly Dictionary<int, string[]> _functions = new Dictionary<int, string[]>
+        {
+            {0x00, new[] {"N/A", "N/A"}},
+            {0x01, new[] {"Conv NAC General Purpose", "Notification Applicance Circuit"}}, // Conv NAC Conventional
+            {0x02, new[] {"Conv NAC AMSECO Sync", "Notification Applicance Circuit"}}, // Conv NAC Amseco Pyra-Comm Sync
+            {0x03, new[] {"Conv NAC Gentex Sync", "Notification Applicance Circuit"}},
+            {0x04, new[] {"Conv NAC System Sensor Sync", "Notification Applicance Circuit"}},
+            {0x05, new[] {"Conv NAC Wheelock Sync", "Notification Applicance Circuit"}},
+            {0x06, new[] {"Conv NAC Aux Constant", "Notification Applicance Circuit"}},
+            {0x07, new[] {"Conv NAC Aux Resettable", "Notification Applicance Circuit"}},
+            {0x08, new[] {"Conv NAC Aux Door Holder", "Conv NAC Aux Door Holder"}},
+            {0x09, new[] {"Conv NAC Aux Door Holder Low AC Drop", "Conv NAC Aux Door Holder Low AC Drop"}},
+            {0x0a, new[] {"Conv NAC Aux ANSI", "Notification Applicance Circuit"}}, // Conv NAC ANSI M\W\H
+            {0x0b, new[] {"Conv NAC City Tie", "Notification Applicance Circuit"}},
+            {0x0c, new[] {"Conv NAC Release Solenoid", "Notification Applicance Circuit"}},
+            {0x0d, new[] {"Addr Detector Photo", "Detector Smoke Photo"}},
+            {0x0e, new[] {"Addr Detector Photo Heat", "Detector Photo Heat"}},
+            {0x0f, new[] {"Addr Detector Duct", "Detector Duct"}},
+            {0x10, new[] {"Addr Detector Heat Fixed", "Detector Heat"}},
+            {0x11, new[] {"Addr Detector Heat Combo", "Detector Heat"}},
+            {0x12, new[] {"Contact Input Pull Station", "Pull Station"}},
+            {0x13, new[] {"Contact Input Water Flow", "Water Flow"}},
+            {0x14, new[] {"Contact Input Supervisory", "Input Supervisory"}},
+            {0x15, new[] {"Contact Input Tamper", "Input Tamper"}},
+            {0x16, new[] {"Contact Input Fire Drill", "Input Fire Drill"}},
+            {0x17, new[] {"Contact Input Trouble Monitor", "Input Trouble"}},
+            {0x18, new[] {"Contact Input Aux", "Input Aux"}},
+            {0x19, new[] {"Contact Input Abort", "Input Abort"}},
+            {0x1a, new[] {"Contact Input Release Follower", "Input Release Follower"}},
+            {0x1b, new[] {"Addr Relay General Purpose", "Relay General Purpose"}},
+            {0x1c, new[] {"Addr NAC General Purpose", "Addr NAC General Purpose"}},
+            {0x1d, new[] {"Addr Zone Module", "Zone Input Module"}},
+            {0x1e, new[] {"Addr Sounder Base", "Sounder"}},
+            {0x1f, new[] {"Addr Relay Base", "Relay Output"}},
+            {0x20, new[] {"Trigger IO Reverse Polarity", "Trigger IO Reverse Polarity"}},
+            {0x21, new[] {"Trigger IO Reverse Polarity No Trouble", "Trigger IO Reverse Polarity No Trouble"}},
+            {0x22, new[] {"Contact Input Reset", "Input Reset"}},
+            {0x23, new[] {"Contact Input Silence", "Input Silence"}},
+            {0x24, new[] {"Addr NAC Release Solenoid", "Addr NAC Release Solenoid"}},
+            {0x25, new[] {"Addr Relay Zone Trouble", "Input Zone Trouble"}},
+            {0x26, new[] {"General Purpose Output", "Output General Purpose"}},
+            {0x27, new[] {"Zone Trouble Output", "Output Zone Trouble"}},
+            {0x28, new[] {"Contact Input Fire Alarm", "Fire Alarm Input"}},
+            {0x29, new[] {"Contact Input Disable Inputs", "Contact Input Disable Inputs"}},
+            {0x2a, new[] {"Contact Input Disable Outputs", "Contact Input Disable Outputs"}},
+            {0x2b, new[] {"Contact Input Disable Inputs and Outputs", "Contact Input Disable Inputs and Outputs"}},
+            {0x2c, new[] {"Contact Input Lamp Test", "Contact Input Lamp Test"}},
+            {0x2d, new[] {"Conventional Smoke", "Detector Conventional Smoke"}},
+            {0x2e, new[] {"Conventional Heat", "Detector Conventional Heat"}},
+            {0x2f, new[] {"Contact Input CO Alarm", "CO Alarm Input"}},
+            {0x30, new[] {"Contact Input CO Supervisory", "CO Supervisory Input"}},
+            {0x31, new[] {"Contact Input HVAC Restart", "Contact Input HVAC Restart"}},
+            {0x32, new[] {"Addr Relay HVAC Shutdown", "HVAC Shutdown Relay Output"}},
+            {0x33, new[] {"Addr Relay Reset Follower", "Addr Relay Reset Follower"}},
+            {0x34, new[] {"Contact Input Medical Alert", "Input Medical Alert"}},
+            {0x35, new[] {"Contact Input Tornado Alert", "Input Tornado Alert"}},
+            {0x36, new[] {"Contact Input Process Alert", "Input Process Alert"}},
+            {0x37, new[] {"Contact Input Security Alert", "Input Security Alert"}},
+            {0x38, new[] {"Conv NAC Sounder Base Power", "Conv NAC Sounder Base Power"}},
+            {0x39, new[] {"Conv NAC Gentex Sync with T4", "Conv NAC Gentex Sync with T4"}},
+            {0x3a, new[] {"Programmable Relay", "Output Relay"}},
+            {0x3b, new[] {"Smoke Control - Open/On Relay", "Smoke Control - Open/On Relay"}},
+            {0x3c, new[] {"Smoke Control - Closed/Off Relay", "Smoke Control - Closed/Off Relay"}},
+            {0x3d, new[] {"Smoke Control - Open/On Status Input", "Smoke Control - Open/On Status Input"}},
+            {0x3e, new[] {"Smoke Control - Closed/Off Status Input", "Smoke Control - Closed/Off Status Input"}},
+            {0x3f, new[] {"Smoke Control - Manual Override", "Smoke Control - Manual Override"}},
+            {0x40, new[] {"Smoke Control - Manual Open/On", "Smoke Control - Manual Open/On"}},
+            {0x41, new[] {"Smoke Control - Manual Closed/Off", "Smoke Control - Manual Closed/Off"}},
+            {0x42, new[] {"Smoke Control - Open/On Indicator", "Smoke Control - Open/On Indicator"}},
+            {0x43, new[] {"Smoke Control - Closed/Off Indicator", "Smoke Control - Closed/Off Indicator"}},
+            {0x44, new[] {"Smoke Control - Normal Indicator", "Smoke Control - Normal Indicator"}},
+            {0x45, new[] {"Smoke Control - Fault Indicator", "Smoke Control - Fault Indicator"}},
         };
 
         /// <summary>
@@ -233,16 +233,16 @@
         }
 
         /// <summary>
-        /// A function of 100 or more with a type below 0x1b reads _ptypes[type]. Otherwise a
-        /// function below 70 reads _functions[function], and anything else gives "???". Examples:
+        /// A function of 100 or more with a type inside _ptypes reads _ptypes[type]. Otherwise a
+        /// function with a row in _functions reads that row, and anything else gives "???". Examples:
         /// (0x0b, 100) gives "PAD100-SIM/MIM", (0x07, 100) gives an empty string, (5, 0x13) gives
         /// "Contact Input Water Flow", and both (0x1b, 100) and (0, 80) give "???". Callers must
-        /// pass non-negative codes, because a negative value indexes an array and throws
-        /// IndexOutOfRangeException.
+        /// pass a non-negative type when the function is 100 or more, because a negative type
+        /// indexes an array and throws IndexOutOfRangeException.
         /// </summary>
         public string TypeName(int type, int function)
         {
-            if (function >= 100 && type < 0x1b)
+            if (function >= 100 && type < _ptypes.Length)
             {
                 // String != compares values, so every "N/A" row matches, while row 0 "Unused"
                 // passes through unchanged.
@@ -256,22 +256,23 @@
 
             // Below 100 the type is ignored: (0x02, 0x10) gives "Addr Detector Heat Fixed", not
             // the _ptypes row for 0x02.
-            if (function < 70)
+            if (_functions.ContainsKey(function))
                 return _functions[function][0];
 
-            // Reached when the function is 70 to 99, or when it is 100 or more with a type of 0x1b
-            // or above.
+            // Reached when the function has no row, as with 70 to 99 or a negative code, or when it
+            // is 100 or more with a type past the end of _ptypes.
             return "???";
         }
 
         /// <summary>
-        /// Follows the same branches as TypeName but reads column 1, so any change to the bounds or
-        /// tables has to be made in both methods. Examples: (0x0b, 120) gives "Input Module", (0,
+        /// Follows the same branches as TypeName but reads column 1, so any change to the branches
+        /// has to be made in both methods, while a new table row needs no change in either.
+        /// Examples: (0x0b, 120) gives "Input Module", (0,
         /// 0x1e) gives "Sounder", and (0, 75) gives "???".
         /// </summary>
         public string TypeDescription(int type, int function)
         {
-            if (function >= 100 && type < 0x1b)
+            if (function >= 100 && type < _ptypes.Length)
             {
                 if (_ptypes[type][1] != "N/A")
                     return _ptypes[type][1];
@@ -280,7 +281,7 @@
             }
 
             // Function 0 returns "N/A" here, because this branch does no "N/A" check.
-            if (function < 70)
+            if (_functions.ContainsKey(function))
                 return _functions[function][1];
 
             return "???";
